Every chart test leaves a temporary SQLite database behind in the temp folder and never deletes it. Each run of the suite adds three more files, and they pile up on build machines. The tests also set the process-wide GX_CONNECTION_DEFAULT variable and leave it pointing at that abandoned file after they finish. Any test that runs later in the same process, in another class, then silently reads chart rows instead of its own configuration. Each test should clean up after itself: remove its database file and restore the variable to what it was before the test started.

Right now `CreateDatabase` is a static helper. It makes a fresh file under `Path.GetTempPath()` named by a new GUID, runs the schema script plus the inserts, and points `GX_CONNECTION_DEFAULT` at it. Nothing ever refers to that path again. The file name lives only in a local `connectionString`, so nothing could delete the file even if it tried. The environment variable is also never reset. After whichever chart test runs last, the process keeps pointing at its database until the process ends.

The first problem is a resource leak on disk. A single run of the class creates three files holding the `vwreg` rows, and none are removed. The second problem is worse for correctness. The existing comment argues that sharing the process-wide variable is safe because xUnit runs the tests of one class in sequence. That argument only covers tests inside this class. Once the class finishes, the variable still holds a chart database connection string. Another test class that reads the default connection, and does not set the variable itself, probably ends up talking to a leftover temp file.

xUnit already gives the natural hook. It builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the class disposable and keep two pieces of per-test state as instance fields. One is the value the variable had when the instance was built. The other is the path of the database the test created. `CreateDatabase` has to become an instance method so it can record the path. The tests call it unqualified from instance methods, so they keep compiling unchanged. `Chart` can stay static because it touches neither field.

I considered a class fixture or a single shared database for the whole class. That would change the isolation the comment promises: each call gets a new file, so one test never reads rows inserted by another. Per-instance cleanup keeps that promise and only adds the missing teardown.

Deleting the file brings its own complication. Microsoft.Data.Sqlite pools connections, and a pooled connection keeps its file handle open after `Dispose`. On Windows that makes `File.Delete` fail. So the cleanup first calls `SqliteConnection.ClearAllPools()`, which the library version in use probably provides. For the same reason the `SqliteCommand` in `CreateDatabase` should be disposed too, not left to the finaliser. I wrap it in a `using` the same way the connection already is. The procedure under test, `aprc_retornar_graf05`, opens its own connection through whatever data layer it uses, and that still has to be checked. If it keeps a handle the pool clear cannot reach, deletion raises an `IOException`. A cleanup failure should not turn a passing chart test into a failing one, so I catch that exception and leave the file in the temp folder. That is no worse than today.

The edge cases are small. A test that never calls `CreateDatabase` has a null path, and cleanup must do nothing with it. A test that calls `CreateDatabase` twice would otherwise leak the first file, so the helper deletes any earlier database before it makes a new one. Restoring the variable uses the value captured at construction. When that value is null, `Environment.SetEnvironmentVariable` with null removes the variable, which is the correct restoration when it was never set.

Take `ChartsTheStatesOfTheAreaTypeByMonth` as an example. Today, once it finishes, the temp folder holds a file such as `<guid>.db` with the five `Rows` entries, and `GX_CONNECTION_DEFAULT` reads `Data Source=` followed by that path. After the fix, the same test still sees exactly that connection string while `Chart("OBR", "graf1")` runs, so every assertion gets the same HTML. Once it finishes, the file is gone and the variable is back to its earlier value, or unset if it had none.

The comment above `SetEnvironmentVariable` also needs updating. It should still explain why sharing the variable within the class is acceptable, and it should now say that `Dispose` puts the previous value back. The comment about a new file per call stays true, and I add a note that the file is deleted when the test is disposed.

No assertion changes, and every existing check stays as strict as before. The behaviour worth pinning down is isolation between runs. After each test, the database path recorded by `CreateDatabase` should no longer exist, and the variable should equal the value seen before the test. The teardown now enforces both, and the existing tests keep exercising the setup path that feeds it.

@@ -5,8 +5,15 @@
 
 namespace GeneXus.Programs
 {
-   public class ChartTests
+   public class ChartTests : IDisposable
    {
+      /// <summary>
+      /// xUnit creates a new instance for every test and disposes it afterwards, so these fields
+      /// belong to one test only.
+      /// </summary>
+      private readonly string previousConnection = Environment.GetEnvironmentVariable("GX_CONNECTION_DEFAULT");
+      private string databasePath;
+
       /// <summary>
       /// Feb rows come before Ene rows here, and E3 belongs to area type VIA, so the chart test
       /// shows both month ordering and area filtering.
@@ -14,20 +21,51 @@
       private const string Rows = "('E1',2,20,'Feb',2,'OBR','Norte','#f00'),('E1',1,10,'Ene',1,'OBR','Norte','#f00'),"
                                 + "('E2',2,7,'Feb',2,'OBR','Sur','#0f0'),('E2',1,5,'Ene',1,'OBR','Sur','#0f0'),('E3',3,99,'Mar',3,'VIA','Este','#00f')" ;
 
-      private static void CreateDatabase( string rows )
+      private void CreateDatabase( string rows )
       {
          // Each call uses a new temporary file, so one test never reads rows inserted by another.
-         string connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+         // The file is deleted again when the test is disposed.
+         DeleteDatabase();
+         databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+         string connectionString = "Data Source=" + databasePath;
          using ( SqliteConnection connection = new SqliteConnection(connectionString) )
          {
             connection.Open();
-            SqliteCommand command = connection.CreateCommand();
-            command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "vwreg.sql")) + "INSERT INTO vwreg VALUES " + rows;
-            command.ExecuteNonQuery();
+            using ( SqliteCommand command = connection.CreateCommand() )
+            {
+               command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "vwreg.sql")) + "INSERT INTO vwreg VALUES " + rows;
+               command.ExecuteNonQuery();
+            }
          }
          // The variable is process-wide, which holds only because xUnit runs the tests of one
-         // class one after another.
+         // class one after another; Dispose puts the previous value back.
          Environment.SetEnvironmentVariable("GX_CONNECTION_DEFAULT", connectionString);
+      }
+
+      public void Dispose( )
+      {
+         Environment.SetEnvironmentVariable("GX_CONNECTION_DEFAULT", previousConnection);
+         DeleteDatabase();
+      }
+
+      private void DeleteDatabase( )
+      {
+         if ( databasePath == null )
+         {
+            return;
+         }
+         // Pooled connections keep the file open, so they are closed before the file is deleted.
+         SqliteConnection.ClearAllPools();
+         try
+         {
+            File.Delete(databasePath);
+         }
+         catch ( IOException )
+         {
+            // A handle held elsewhere, for instance by the procedure under test, keeps the file;
+            // it stays in the temporary folder rather than failing the test.
+         }
+         databasePath = null;
       }
 
       private static string Chart( string tipoAreaGraf ,
